The secondary-index postings writer accepts input that our own validation later refuses. If a label is given twice, or a label lists the same vertex twice, encoding reports success and the bad region only surfaces when it is read back, when the good data may be gone. Encoding should fail there instead, with the wording validation uses. Validation should also refuse a label whose vertices are not in ascending id order, which it accepts today although the file header gives it that check. A repeat that is also out of order may be reported as an ordering fault. The stored format must not change.

The postings region has two rules beyond its byte layout: a label name appears once, and a label's vertices are in id order with no vertex repeated. The question is which side enforces them. Today that is only partly the reading side and not the writing side at all.

On the writing side, TryEncode returns a Result but has no path in its loop that fails on content. It writes the name, takes the length of the vertex list, then walks the postings through OrderBy. The comment there says outright that two postings with the same id both get written. Label names go to the writer with no memory of earlier ones. So the method knowingly produces a region that TryValidateAgainstSchema rejects.

On the reading side, the header says order and duplicates are both matters for TryValidateAgainstSchema. The duplicates half is true: it keeps a set of names and, per label, a set of ids. The order half is not. Nothing in the loop compares one id with the next, so an unsorted label passes as long as its ids differ.

A concrete case for the writer: label Person with vertices 7, 3 and 7. At present the count written is 3, the rows go out as 3, 7, 7, and the result is a success. When that region is decoded and validated, the second 7 fails to enter the set and the answer is "Index postings of label 'Person' repeat vertex 7." With the new code the sorted list is 3, 7, 7, the neighbour comparison finds 7 next to 7, and TryEncode itself returns that same message. The fault is reported while the source data is still at hand.

A case for the reader: decoded vertices 3, 9, 5. Today the set accepts all three and validation succeeds. Afterwards, 5 is compared with 9, does not exceed it, and the message is "Index postings of label 'Person' list vertex 5 after vertex 9." A region in that state cannot have come from this encoder, which always sorts, so it points to damage or a foreign writer, and refusing it is right.

I want one statement of the rules, used by both directions, because two copies could drift apart. A private method, TryFindFault, takes the label name, its vertices and the set of names seen so far, and yields a message when something is wrong. It returns plain text rather than a Result because the two callers need different result types: Result<byte[]> in one and the untyped Result in the other. Each wraps the text with GraphErrors.Format, as the existing failures do.

For the vertices I use a strictly rising comparison of neighbours rather than keeping the id set and adding an order test beside it. If every id is greater than the one before it, no repeat can exist anywhere in the list, so one comparison covers both rules and the per-label HashSet<ulong> is no longer needed. The ids are ulong and compared directly, so large values behave, and lists of zero or one vertex never enter the loop.

That choice has one visible cost. For decoded vertices 3, 5, 3 the present code says vertex 3 repeats; the new code sees 3 after 5 and reports the ordering fault. It is still an error of the same kind, and the text is still true, but it is different text. Keeping the set purely to preserve that wording does not seem worth a hash entry per vertex. Adjacent repeats, the only sort the encoder could ever have produced, keep their message exactly.

In the encoder, sorting has to come before the check, because callers may hand over vertices in any order and that must go on working. I sort the immutable array by id up front and reuse the sorted array for the count and the rows. OrderBy's stability mattered only while tied ids were written; now a tie is refused, so a sort without that promise is fine. The comment explaining the tie behaviour becomes false and has to give way to one that says why ties no longer matter.

A refusal can arrive after earlier labels are already in the writer. That is harmless, since the bytes only leave the method through the final success, and an early return abandons them. A separate checking pass before writing would need the sorted lists held or computed twice for no gain. The null-body handling stays as it is: a missing body still becomes a zero-length blob, which is a separate question from names and ids.

The order of checks in validation should stay put: schema first, then the repeated name, then the vertices, stopping at the first failure. The encoder has no registry, so it applies only the last two. The same vertex under two different labels remains legal in both directions, because the vertex comparison never looks beyond one label. Name comparison stays ordinal, so Person and person are still two labels.

Existing use should not be disturbed. The live index builds its label list from label schemas and returns what TryEncode gives it, so a failure travels through the Result it already passes on. I expect its labels and vertex ids are unique by construction, though how it gathers the vertices still has to be checked. It also validates right after decoding, and regions from this encoder with unique ids are already in rising order, so they still pass. Version 4 and the layout are untouched, and valid input produces the same bytes.

Tests should pin down the encoder refusing a label given twice and vertices 7, 3, 7, each with the message validation gives. Unsorted but distinct vertices, such as 9, 3, 5, should still encode and come back as 3, 5, 9. For validation, 3, 9, 5 should fail on order, 3, 3 on the repeat, and one vertex shared by two labels should pass. An empty vertex list should be accepted in both directions.

@@ -1,7 +1,9 @@
 /*
  * Encodes, decodes and checks the secondary-index postings region, which keeps, for each label,
- * the property row body of each vertex listed under it. TryEncode writes labels in the given order
- * and sorts each label's vertices by id. TryDecode accepts only version 4 and reads the lists back
+ * the property row body of each vertex listed under it. A sound region names each label once and
+ * lists its vertices in strictly rising id order. TryFindFault holds those rules for both
+ * directions. TryEncode writes labels in the given order, sorts each label's vertices by id and
+ * refuses labels that break the rules. TryDecode accepts only version 4 and reads the lists back
  * without checking order or duplicates. Those checks belong to TryValidateAgainstSchema, which
  * takes the decoded labels together with the schema registry.
  */
@@ -23,21 +25,29 @@
 
     internal sealed record LabelPostings(string LabelName, ImmutableArray<VertexPosting> Vertices);
 
-    /// <summary>Vertices are written in id order within a label.</summary>
+    /// <summary>
+    /// Vertices are written in id order within a label, whatever order they are given in. Fails if a
+    /// label is given twice or lists a vertex twice, as validation would refuse such a region.
+    /// </summary>
     internal static Result<byte[]> TryEncode(IReadOnlyList<LabelPostings> labels)
     {
         ArgumentNullException.ThrowIfNull(labels);
         var writer = new GraphBinaryWriter();
         writer.WriteUInt32(Version);
         writer.WriteUInt32((uint)labels.Count);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var label in labels)
         {
+            // The sort need not be stable: postings that tie on id are refused just below.
+            var vertices = label.Vertices.IsDefault ? [] : label.Vertices.Sort(static (a, b) => a.VertexId.CompareTo(b.VertexId));
+            if (TryFindFault(label.LabelName, vertices, seen, out var fault))
+            {
+                return Result.Error<byte[]>(GraphErrors.Format(fault));
+            }
+
             writer.WriteString(label.LabelName);
-            var vertices = label.Vertices.IsDefault ? [] : label.Vertices;
             writer.WriteUInt32((uint)vertices.Length);
-            // OrderBy is a stable sort, so two postings with the same id keep their given order
-            // and both are written. The count above was taken before sorting and still matches.
-            foreach (var posting in vertices.OrderBy(p => p.VertexId))
+            foreach (var posting in vertices)
             {
                 writer.WriteUInt64(posting.VertexId);
                 // A null body becomes a zero-length blob rather than causing a failure.
@@ -90,14 +100,14 @@
         return reader.IsAtEnd ? Result.Success(labels.MoveToImmutable()) : Fail("Index postings region has trailing bytes.");
     }
 
-    /// <summary>Every label needs a label schema, appears once, and lists each vertex once.</summary>
+    /// <summary>Every label needs a label schema, appears once, and lists its vertices in strictly rising id order.</summary>
     internal static Result TryValidateAgainstSchema(ImmutableArray<LabelPostings> labels, GraphSchemaRegistry schema)
     {
         ArgumentNullException.ThrowIfNull(schema);
         var seen = new HashSet<string>(StringComparer.Ordinal);
         // Checks run per label in this order: the schema exists, the label was not seen before,
-        // and no vertex id appears twice within it; the first failure ends the check. The same
-        // vertex may still appear under different labels.
+        // and each vertex id is greater than the one before it; the first failure ends the check.
+        // The same vertex may still appear under different labels.
         foreach (var label in labels.IsDefault ? [] : labels)
         {
             if (!schema.TryGetLabelSchema(label.LabelName, out _))
@@ -105,23 +115,45 @@
                 return Result.Error(GraphErrors.Format($"Index postings name label '{label.LabelName}', which has no schema."));
             }
 
-            if (!seen.Add(label.LabelName))
+            if (TryFindFault(label.LabelName, label.Vertices, seen, out var fault))
             {
-                return Result.Error(GraphErrors.Format($"Index postings list label '{label.LabelName}' twice."));
-            }
-
-            var ids = new HashSet<ulong>();
-            foreach (var posting in label.Vertices)
-            {
-                if (!ids.Add(posting.VertexId))
-                {
-                    return Result.Error(GraphErrors.Format($"Index postings of label '{label.LabelName}' repeat vertex {posting.VertexId}."));
-                }
+                return Result.Error(GraphErrors.Format(fault));
             }
         }
 
         return Result.Success();
     }
 
+    /// <summary>
+    /// Looks for the first broken rule in one label: a name already in <paramref name="seen"/>, or a
+    /// vertex id that is not greater than the one before it. Adds the name to <paramref name="seen"/>.
+    /// </summary>
+    private static bool TryFindFault(string labelName, ImmutableArray<VertexPosting> vertices, HashSet<string> seen, out string fault)
+    {
+        if (!seen.Add(labelName))
+        {
+            fault = $"Index postings list label '{labelName}' twice.";
+            return true;
+        }
+
+        // A strictly rising list cannot hold a repeat, so comparing neighbours covers both order
+        // and duplicates without a set of the ids.
+        for (var v = 1; v < vertices.Length; v++)
+        {
+            var previous = vertices[v - 1].VertexId;
+            var current = vertices[v].VertexId;
+            if (current <= previous)
+            {
+                fault = current == previous
+                    ? $"Index postings of label '{labelName}' repeat vertex {current}."
+                    : $"Index postings of label '{labelName}' list vertex {current} after vertex {previous}.";
+                return true;
+            }
+        }
+
+        fault = string.Empty;
+        return false;
+    }
+
     private static Result<ImmutableArray<LabelPostings>> Fail(string message) => Result.Error<ImmutableArray<LabelPostings>>(GraphErrors.Format(message));
 }
